MaterialEntryControl repeats the same logic in two places. Both branches of the password-effect toggle clear the effects list. The focused and unfocused handlers each hold an identical copy of the border restyling. A future tweak to the border look, or to how effects are reset, then has to be made twice and could drift. Behaviour should stay exactly as it is.

Today EnablePasswordEffect has an if/else where both arms call EntryEdit.Effects.Clear(). Only the true arm also adds a ShowHidePassEffect. The else arm exists only to repeat the clear. The two focus handlers, VisualElement_OnFocused and VisualElement_OnUnfocused, have identical bodies. Each picks BorderFocusedColor or BorderUnfocusedColor from e.IsFocused and sets BorderThickness to 2 or 1 from the same flag. The comments around them even admit it: the check lets both handlers "share the same logic". The cause is copy-paste, and the cost is that the thickness values and colour choice live in two places.

For the effect toggle, I clear unconditionally and then add the effect only when isEnabled is true. That keeps the order Clear-then-Add, so enabling twice still leaves exactly one ShowHidePassEffect. For the handlers, I pull the restyling into one private method that takes a bool. Both handlers forward e.IsFocused to it. I keep the handler names and signatures, because the XAML probably wires Focused and Unfocused to them by name. Renaming them or merging them into one handler would mean changing the markup, which this refactor should not touch. I also don't hard-code true or false per handler. Passing e.IsFocused keeps the result identical to today even if a platform ever raised a handler with an unexpected flag.

The comments need care. The summary on EnablePasswordEffect talks about "both branches", which would no longer be accurate, so I reword it to say every effect is cleared first. The inline comments about the default grey and the int-to-double-to-Thickness conversion move with the code into the shared method. The unfocus comment is rewritten to point at the shared method instead of at a duplicated check. Nothing public changes: IsPasswordProperty's callback still calls EnablePasswordEffect with the new value, and the bindable properties and events are untouched.

Some examples. A Focused event with IsFocused true, and default colours, sets BorderColor to the grey BorderFocusedColor default and BorderThickness to a uniform 2, both before and after the change. An Unfocused event with IsFocused false gives BorderUnfocusedColor and thickness 1 in both versions. For the effects, calling EnablePasswordEffect(false) while EntryEdit holds some effect leaves an empty list both ways. Calling EnablePasswordEffect(true) twice leaves a single ShowHidePassEffect both ways.

A test should pin down these equivalences. After each focus event, BorderColor and BorderThickness should match the values above, including when BorderFocusedColor is set to a distinct colour so the colour switch is actually observable. For the password path, toggling IsPassword true, true, false should yield one effect, then still one, then none. Any other pre-existing effect should be gone after the first toggle, just as it is today.

@@ -28,19 +28,15 @@
     });
 
     /// <summary>
-    /// Both branches clear every effect on EntryEdit, so any other effect attached to it is dropped
+    /// Every effect on EntryEdit is cleared first, so any other effect attached to it is dropped
     /// too. Enabling twice leaves exactly one ShowHidePassEffect rather than stacking two.
     /// </summary>
     public void EnablePasswordEffect(bool isEnabled)
     {
+      EntryEdit.Effects.Clear();
       if (isEnabled)
       {
-        EntryEdit.Effects.Clear();
         EntryEdit.Effects.Add(new ShowHidePassEffect());
-      }
-      else
-      {
-        EntryEdit.Effects.Clear();
       }
     }
 
@@ -132,22 +128,19 @@
     
     public void SetFocus() { EntryEdit.Focus(); }
 
-    void VisualElement_OnFocused(object sender, FocusEventArgs e)
+    void VisualElement_OnFocused(object sender, FocusEventArgs e) => UpdateBorder(e.IsFocused);
+
+    // On unfocus, e.IsFocused is false, so UpdateBorder takes BorderUnfocusedColor and thickness 1.
+    void VisualElement_OnUnfocused(object sender, FocusEventArgs e) => UpdateBorder(e.IsFocused);
+
+    void UpdateBorder(bool isFocused)
     {
       // If BorderFocusedColor or BorderUnfocusedColor was never set, its default is assigned here,
       // which is the same grey as the BorderColor default.
-      BorderColor = e.IsFocused ? BorderFocusedColor : BorderUnfocusedColor;
+      BorderColor = isFocused ? BorderFocusedColor : BorderUnfocusedColor;
       // The int becomes a double, which converts to a uniform Thickness. Focused gives 2 on all
       // four sides, and unfocused gives 1.
-      BorderThickness = (Thickness)(e.IsFocused ? 2 : 1);
-    }
-
-    void VisualElement_OnUnfocused(object sender, FocusEventArgs e)
-    {
-      // On unfocus, e.IsFocused is false, so this takes BorderUnfocusedColor and thickness 1. The
-      // check lets both handlers share the same logic.
-      BorderColor = e.IsFocused ? BorderFocusedColor : BorderUnfocusedColor;
-      BorderThickness = (Thickness)(e.IsFocused ? 2 : 1);
+      BorderThickness = (Thickness)(isFocused ? 2 : 1);
     }
 
     /// <summary>
